A Layout whose Load or Save fails partway ends up as a mixture of two layouts. After a failed Load, the object holds some newly read values next to its old ones. After a failed Save, the preferences hold some new values next to the ones stored before, and a later Load can take that for a valid layout.

A failed Load should leave the object exactly as it was. A failed Save should leave the previously stored layout in place whenever a complete one was there. Stored names, the order of values and the lenient treatment of hidden toolbar items must stay as they are.

Load passes its own fields as out arguments: myName first, then mySanddockLayout, myMenus, myToolbars, myInvisibleToolbarItems and finally myDefault. After each required read it checks the result and returns false if that is not SettingsResult.ok. By then every earlier read has already replaced its field, so the false return arrives together with an object that has been partly rewritten. The summary above the method even says so, which makes this a known weakness and not a misreading on my part.

That summary also leaves something out. It speaks of earlier fields being overwritten and later ones unchanged, but the field belonging to the failing read is affected too. A C# method has to assign its out parameter before it returns normally, so the failing call also replaces the field, with whatever value it chooses on error. For a list that is probably null or an empty list, and either one discards what the object held.

Save has the mirror image of the problem in the store. It writes value after value under the same key and, as the header comment states, gives up as soon as a required value fails. Whatever was written before that point stays written. The preferences then contain the start of the new layout and the rest of the old one, and nothing marks the set as broken.

The second case is the nastier one, because it outlives the object. Each value in the mixed set can be read without error, so the next Load has no reason to fail and returns true for a layout that nobody ever put together. A docking string that belongs to one arrangement can then be combined with menus and toolbars from another.

Take a Load on an object with the name "Standard", docking string "D1", and Default true, while the store holds "Analysis", "D2" and a Menus entry that cannot be read. Today the name becomes "Analysis", the docking string becomes "D2", the menus become whatever the failed call hands out, and the toolbars and Default stay as they were. With the new behaviour the method still returns false, but the object keeps "Standard", "D1", its own menus, and everything else.

For Load the remedy is to read into locals and assign the fields only once the last required read has succeeded. The alternative would be to remember the old field values and put them back at each failing return. That needs the same number of variables plus a restore step on every exit, and one forgotten exit brings the fault back. With locals, an early return is harmless by construction, and so is an exception thrown from one of the reads.

The hidden toolbar items keep their special role. If that read fails, the local gets an empty list and the method carries on, just as the field does now. The difference is that this empty list reaches the object only if the Default read after it also succeeds. At present a failure on Default leaves the object with its hidden items already replaced, possibly by an empty list.

Save cannot use the same trick, since the writes themselves are the effect. What it can do is take hold of the stored set before the first write and write that set back if something fails. The class already offers what is needed for this: a second Layout built with the same controller and key, on which Load is called, holds precisely the values that Save is about to replace. This relies only on Load returning true for nothing less than a complete set, which it already does, so the two halves do not depend on each other.

The writing itself moves into a private method that both the current object and the earlier one can run. This keeps one single list of names and one order for writing, whether the values are new or being put back. Calling Save on the earlier object would be wrong, because it would read the store again and try to undo its own failure. The null check on myPrefCont stays in Save, ahead of both calls, so the private method does not repeat it.

Consider a store with "Standard", "D1" and the menus File and Edit, and an object with "Analysis", "D2" and only File, where the write of Menus is refused. Today the store ends up with "Analysis", "D2", File and Edit. Afterwards, Save writes "Standard" and "D1" back, tries Menus once more, and returns false. If Menus is refused again, it should still hold File and Edit, provided a refused write leaves the old value alone, which is worth checking in the controller.

It may look odd that the writing back also stops at the first refusal, but that is sufficient for a failure that repeats at the same value. Everything before the refused value has been put back by then, and the required values after it were never touched by the first attempt. The result of the second pass is deliberately ignored, because the requested save has failed in any event and false is the only honest answer. If the whole store goes away in between, nothing in this class can repair that.

There are limits I accept. If no complete set was stored, for example on the very first save of a key, the earlier object's Load returns false and there is nothing whole to put back, so the values written so far remain, as they do now. If the hidden items were missing before, writing back stores an empty list, which Load already treats the same as a missing one. A refused write of the hidden items still does not make Save fail. A successful Save costs one additional round of reads, which is small for six settings.

What a caller notices is confined to the failure paths. Someone who ignores a false result from Load no longer sees the partly read name or docking string, but the values from before the call. I consider that the correct reading of false, though any code that relies on a half-read layout would still have to be checked. The success paths keep their return values, stored names and order, and the comments on both methods and at the top are brought in line with what now happens.

Tests should use a controller that can be told to fail on one chosen value name. For Load, failing each required value in turn should give false with all six properties unchanged, while failing only CustomLayoutInvisibleToolbarItems should give true and an empty list. For Save, failing Menus, Toolbars or Default over a complete stored set should give false, and a following Load on a fresh object should return the old values throughout. The case of failing Default matters most, because by then every other value has already been written. A final case should save to an empty store and confirm that success still returns true.

@@ -3,7 +3,9 @@
  * the toolbar items it hides, and whether it is the default. Load reads these values from the
  * PreferencesController under the "UserOnly" domain and this layout's key, and Save writes them
  * back under the same names. Both return false as soon as a required value fails. A failure on the
- * invisible toolbar items does not stop either method.
+ * invisible toolbar items does not stop either method. A failed Load leaves this object as it was.
+ * A failed Save writes the previously stored values back, provided that a complete set of them
+ * could be read before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -122,54 +124,94 @@
 		}
 
 		/// <summary>
-		/// Each read writes straight into its field through the out argument. A failure partway
-		/// leaves the earlier fields overwritten and the later ones unchanged.
+		/// Every value is read into a local first, and the fields are set together once all
+		/// required reads have succeeded. A failure partway leaves every field as it was before
+		/// the call.
 		/// </summary>
 		public bool Load()
 		{
 			if (myPrefCont == null)
 				return false;
 
+			string loadedName;
+			string loadedSanddockLayout;
+			List<string> loadedMenus;
+			List<string> loadedToolbars;
+			List<string> loadedInvisibleToolbarItems;
+			bool loadedDefault;
+
 			SettingsResult res = myPrefCont.GetString(VIEW_DOMAIN_USERONLY,
-				myKey, "CustomLayoutName", out myName);
+				myKey, "CustomLayoutName", out loadedName);
 			if (res != SettingsResult.ok)
 				return false;
 			res = myPrefCont.GetString(VIEW_DOMAIN_USERONLY,
-				myKey, "CustomLayout", out mySanddockLayout);
+				myKey, "CustomLayout", out loadedSanddockLayout);
 			if (res != SettingsResult.ok)
 				return false;
 			res = myPrefCont.GetStringList(VIEW_DOMAIN_USERONLY,
-				myKey, "Menus", out myMenus);
+				myKey, "Menus", out loadedMenus);
 			if (res != SettingsResult.ok)
 				return false;
 			res = myPrefCont.GetStringList(VIEW_DOMAIN_USERONLY,
-				myKey, "Toolbars", out myToolbars);
+				myKey, "Toolbars", out loadedToolbars);
 			if (res != SettingsResult.ok)
 				return false;
 			// Invisible Toolbar-Items
 			res = myPrefCont.GetStringList(VIEW_DOMAIN_USERONLY,
-				myKey, "CustomLayoutInvisibleToolbarItems", out myInvisibleToolbarItems);
+				myKey, "CustomLayoutInvisibleToolbarItems", out loadedInvisibleToolbarItems);
 			// A missing or unreadable hidden-items list is not an error; it falls back to an empty
 			// list so Load can continue.
 			if (res != SettingsResult.ok)
-				myInvisibleToolbarItems = new List<string>();
+				loadedInvisibleToolbarItems = new List<string>();
 
 			res = myPrefCont.GetBool(VIEW_DOMAIN_USERONLY,
-				myKey, "Default", out myDefault);
-			if (res != SettingsResult.ok)
-				return false;
+				myKey, "Default", out loadedDefault);
+			if (res != SettingsResult.ok)
+				return false;
+
+			// Nothing can fail from here on, so the fields always change together.
+			myName = loadedName;
+			mySanddockLayout = loadedSanddockLayout;
+			myMenus = loadedMenus;
+			myToolbars = loadedToolbars;
+			myInvisibleToolbarItems = loadedInvisibleToolbarItems;
+			myDefault = loadedDefault;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the values in the same order and under the same names that Load reads them.
+		/// Stores all values of this layout. When a required write fails, the set that was stored
+		/// before is written back, so that the store does not keep a mixture of two layouts.
+		/// Without a complete earlier set there is nothing to put back, and the values written so
+		/// far remain.
 		/// </summary>
 		public bool Save()
 		{
 			if (myPrefCont == null)
 				return false;
 
+			// This has to happen before the first write; afterwards the old values are gone.
+			Layout previous = new Layout(myPrefCont, myKey);
+			bool hasPrevious = previous.Load();
+
+			if (WriteValues())
+				return true;
+
+			// The result is ignored on purpose: this Save has failed either way.
+			if (hasPrevious)
+				previous.WriteValues();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the values in the same order and under the same names that Load reads them, and
+		/// stops at the first required value that fails. Undoes nothing by itself; that is left to
+		/// Save, which also makes sure that myPrefCont is set.
+		/// </summary>
+		private bool WriteValues()
+		{
 			SettingsResult res = myPrefCont.SetString(VIEW_DOMAIN_USERONLY,
 				myKey, "CustomLayoutName", myName);
 			if (res != SettingsResult.ok)
